Pausing a sound effect only works once its audio player exists. If the game pauses while the player is still being created, the request is lost and the sound starts in the middle of the pause. Such a pause should be honoured: the sound must stay silent until it is resumed, then play from its beginning, and a resume that arrives before the player is ready should cancel the pause. Interrupting a sound that is still waiting must end it without ever starting it. Once a sound has finished or been interrupted, pausing or resuming it should have no effect.

Pause and Resume today are one-line forwards to the player through a null-conditional call. As long as `_player` is null, both calls vanish, and the comment above them says so openly. That would be harmless if nothing happened afterwards, but the player arrives later, and the code that receives it subscribes to `PlayingCompleted` and calls `Play()` at once. Nothing on that path knows that somebody asked for a pause in the meantime.

The window is real because the player comes from a child task, as the header comment describes, and such a task may well take some time to load an asset. The class also implements `IManagedAudio`, so I infer that some manager pauses and resumes everything it holds in one sweep. A sound requested just before that sweep is exactly the one that slips through. The caller has done everything right and still hears it over the pause screen.

There is a mirrored weakness at the other end. Neither the interrupt nor the completion clears `_player`; only the dispose does. Between the end of the sound and the dispose, Resume therefore still reaches a player that has been stopped or has run out. What a player does with that depends on its implementation, which I would have to check, but the task should not pass it on in the first place. It is the same gap: the two calls look only at whether a player exists, not at where playback stands.

So the task needs to know two things that it does not record now. One is how far playback has come: no player yet, player present but withheld, started, or over. The other is the caller's latest wish, paused or not. I keep them apart, as a small private enum and a bool, because the wish can change at any point before the end while the progress only moves forward. Folding both into one enum would need a paused twin for nearly every stage.

The smallest alternative is to let the player start and call `Pause()` on it straight after `Play()`. That needs only the bool, but it depends on the player coping with a pause in the same frame as its start, and a short audible click is a plausible result. Withholding `Play()` is cleaner: the sound has not begun, so a later start naturally plays it from the beginning.

Another alternative is to delay the creation itself until the pause is over. I reject it because a pause can also arrive when the creation is already running, so the withheld stage would be needed anyway. Letting the creation finish during the pause also means that the sound can start promptly on resume.

With the two fields in place, Pause returns early when the sound is over; otherwise it records the wish and forwards to the player only if playback has started. Resume clears the wish and then has two live cases. If the player is being withheld, it starts playback, because resuming something that has never played would be the wrong call. If playback has started, it forwards `Resume()` as now. Repeated calls on a started sound still reach the player each time, so that part behaves as it does today.

Take a concrete sequence: execute, `Pause()`, player arrives, `Resume()`. Under the present lines the pause hits a null `_player` and does nothing, the arrival calls `Play()`, and the resume forwards `Resume()` to a player that was never paused. Under the new lines the pause sets `_isPaused` to true, the arrival stores the player and moves the state to `Held`, and the resume sets `_isPaused` to false and calls `Play()` once. The player's own `Resume()` is never called.

A second sequence is execute, `Pause()`, `Resume()`, player arrives. The wish is back to false by the time the player comes, so the state goes from `Pending` straight to `Started` and `Play()` runs immediately. That matches what happens today, and it shows why the wish must be a value that can be taken back and not a one-way mark. An ordinary run without any pause takes the same path.

The subscription to `PlayingCompleted` moves next to `Play()`. If it stayed at the arrival, a withheld player that reports itself as not playing could conceivably raise the event and make the task succeed without a sound. Subscribing only when playback starts rules that out. The completion still unsubscribes whenever a player exists, and in C# removing a handler that was never added is harmless, so a task that ends while withheld needs no special case there.

Inside the start I set the state before calling `Play()`. If a player were to raise its completion synchronously, for a very short clip for example, `OnPlayingCompleted` would call `Succeed()` and the state would become `Ended` during that call. Setting `Started` afterwards would overwrite that and leave a finished task believing it is still running.

The interrupt needs care. At present every player that reaches `Stop()` has already been told to play. A withheld player breaks that assumption, so I skip `Stop()` in that one stage and keep it for every other, still guarded against a missing player. I deliberately do not restrict it to the started stage: if the task base class were to run the completion before the interrupt hook, the state would already be `Ended` and a playing sound would not be stopped. The order in that base class is something I cannot take for granted here. Playback is marked as over before the stop, so a resume triggered from within it is ignored too.

The same marking happens in the completion, ahead of the base call, and in the dispose. It also clears the wish, so nothing stale remains. In the dispose it matters for safety: Pause and Resume no longer use the null-conditional operator, and they may do without it only because `Started` implies a player. Since `_player` becomes null there, the state must leave `Started` at the same point.

For callers the public surface stays put. The factory resolves this class from the container, and the constructor and the signatures of Pause and Resume are untouched. What they notice is behavioural: an early pause now holds, which means that a task paused before its player arrives stays unfinished until somebody resumes or interrupts it. That follows from tying success to the end of playback, and it is already how a sound paused midway ought to behave.

Tests with a fake controller and a fake player should pin down the orderings. A pause before the arrival must give no `Play()` until Resume, then exactly one, with the player's `Resume()` untouched. A pause and resume before the arrival must start normally. An interrupt while withheld must call neither `Play()` nor `Stop()`, and a later Resume must stay silent. An interrupt during playback must still call `Stop()`. Finally, after `PlayingCompleted`, Pause and Resume must not reach the player, while a pause in mid-playback must still do so.

@@ -1,9 +1,11 @@
 /*
  * Plays one sound effect to its end as a task. Execution maps the effect to an asset and runs the
  * audio controller's create-player task as a child. When that child yields a player, the task
- * keeps it, subscribes to its PlayingCompleted event and starts playback. The task succeeds only
- * when playback ends. Pause and Resume act on the player once it exists, an interrupt stops it,
- * completion unsubscribes from the event, and dispose disposes the player.
+ * keeps it, subscribes to its PlayingCompleted event and starts playback, unless a pause has been
+ * asked for in the meantime: then the player is held back until Resume. The task succeeds only
+ * when playback ends. Pause and Resume work from the start of the task until the sound is over,
+ * an interrupt stops the player if it was started, completion unsubscribes from the event, and
+ * dispose disposes the player.
  */
 using System;
 using Zalrelor.UnityCoreLib.Task;
@@ -20,6 +22,26 @@
 {
     public class PlaySoundEffectTask : AudioTask, IPlaySoundEffect, IManagedAudio
     {
+        #region types
+
+        /// <summary>
+        /// How far playback has come. Whether the sound is paused is kept apart in _isPaused,
+        /// because a pause can be asked for at any point before the end.
+        /// </summary>
+        private enum PlaybackState
+        {
+            // There is no player yet.
+            Pending,
+            // The player exists, but a pause keeps it from being started.
+            Held,
+            // Play has been called on the player.
+            Started,
+            // The sound is over: completed, failed, interrupted or disposed.
+            Ended
+        }
+
+        #endregion
+
         #region fields
 
         private IAudioController _audioController;
@@ -32,6 +54,13 @@
         [DisposeMode(DisposeModeType.Required)]
         private IAudioPlayer _player;
 
+        private PlaybackState _playbackState = PlaybackState.Pending;
+
+        /// <summary>
+        /// The caller's latest wish. It is remembered while the player is still being created.
+        /// </summary>
+        private bool _isPaused;
+
         #endregion
 
         #region ctor
@@ -58,16 +87,37 @@
         }
 
         /// <summary>
-        /// Before the player has been created, Pause and Resume do nothing.
+        /// A pause that comes before playback has started is remembered, and the sound then starts
+        /// only on Resume. Once the sound is over, Pause and Resume do nothing.
         /// </summary>
         public void Pause()
         {
-            _player?.Pause();
+            if (_playbackState == PlaybackState.Ended)
+                return;
+
+            _isPaused = true;
+
+            if (_playbackState == PlaybackState.Started)
+            {
+                _player.Pause();
+            }
         }
 
         public void Resume()
         {
-            _player?.Resume();
+            if (_playbackState == PlaybackState.Ended)
+                return;
+
+            _isPaused = false;
+
+            if (_playbackState == PlaybackState.Held)
+            {
+                StartPlayback();
+            }
+            else if (_playbackState == PlaybackState.Started)
+            {
+                _player.Resume();
+            }
         }
 
         #endregion
@@ -83,9 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// A player that is still held back has never been started, so there is nothing to stop.
+        /// </summary>
         protected override void DoInterrupt()
         {
-            _player?.Stop();
+            var isHeld = _playbackState == PlaybackState.Held;
+            EndPlayback();
+
+            if (!isHeld)
+            {
+                _player?.Stop();
+            }
         }
 
         /// <summary>
@@ -94,6 +153,8 @@
         /// </summary>
         protected override void OnComplete()
         {
+            EndPlayback();
+
             if (_player != null)
             {
                 _player.PlayingCompleted -= OnPlayingCompleted;
@@ -106,6 +167,7 @@
         {
             _audioController = null;
             _soundEffect = SoundEffect.None;
+            EndPlayback();
 
             _player?.Dispose();
             _player = null;
@@ -130,8 +192,15 @@
                 if (player != null)
                 {
                     _player = player;
-                    _player.PlayingCompleted += OnPlayingCompleted;
-                    _player.Play();
+
+                    if (_isPaused)
+                    {
+                        _playbackState = PlaybackState.Held;
+                    }
+                    else
+                    {
+                        StartPlayback();
+                    }
                 }
                 else
                 {
@@ -155,6 +224,27 @@
             Succeed();
         }
 
+        /// <summary>
+        /// Subscribes only now, so that a held player cannot complete the task. The state is set
+        /// before Play, because the player may report completion from within that call.
+        /// </summary>
+        private void StartPlayback()
+        {
+            _playbackState = PlaybackState.Started;
+
+            _player.PlayingCompleted += OnPlayingCompleted;
+            _player.Play();
+        }
+
+        /// <summary>
+        /// From here on Pause and Resume no longer reach the player.
+        /// </summary>
+        private void EndPlayback()
+        {
+            _playbackState = PlaybackState.Ended;
+            _isPaused = false;
+        }
+
         #endregion
     }
 }
